Closing either settings editor (file sync or model publish) leaves the parent dialog that was shown to host it open on screen, even if the editor fails while showing. That parent window should go away whenever the editor closes, however it ends.

Both editor-opening methods get a parent dialog from ConfigurationDialogs.ConfigurationDialogParent and call parent.Show(). They then build the editor form and call parent.BringToFront(). The parent is probably a Form, since it is shown and brought to the front. After that the editor runs modally through form.ShowDialog(). Nothing ever hides the parent again. When ShowDialog returns, the using block disposes the editor and the method ends, but the parent stays visible. This happens whether the user saves or cancels. If ShowDialog throws, the parent is left behind as well.

The fix is to hide the parent once the modal editor returns, in a finally block around ShowDialog. That way it also goes away on the exception path. I use Hide rather than Close. The parent comes from a shared factory and is tied to the configurationDialogLifetime object, so the factory probably still owns it and may hand it out again. Hiding removes it from the screen without disposing an object this class does not own. Hide also works on any Control, so it does not depend on the exact type returned. I also considered calling parent.Hide() after the using block. A finally around the ShowDialog call covers the exception case just as simply.

Both editors need the same treatment, because they share the same parent setup. In the publish editor, the stored dialog result moves into the try block. It is still not read, so the existing comment stays true. The isNew path in the file-sync editor queues a save click on Shown, and that still happens before ShowDialog returns, so the hide comes after it. If the form constructor throws, the parent is still left visible. That case lies outside the ShowDialog call and stays as it is.

For example, opening the file-sync editor with isNew false and pressing Cancel currently returns with the parent still visible. With the fix, parent.Hide() runs as ShowDialog returns, and the parent is no longer visible when the method ends. A test should open each editor, close it by OK, by Cancel, and by an exception from ShowDialog, and check that the parent's Visible is false afterwards.

@@ -124,7 +124,16 @@
                     }
                 }
                 // Blocks until the form closes; the using block then disposes it.
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // The parent only hosts the editor, so it is hidden once the editor returns,
+                    // even if showing it failed.
+                    parent.Hide();
+                }
             }
         }
 
@@ -158,7 +167,15 @@
 
                 form.statusLabel.Text = LicenseHandler.FormatMessage(LicenseHandler.LicenseConfigurations.LimitMessage, "", EmbeddedDataReader.ReadInt32(1084) != 0);
                 // The dialog result is stored but not read.
-                var res = form.ShowDialog();
+                try
+                {
+                    var res = form.ShowDialog();
+                }
+                finally
+                {
+                    // The parent only hosts the editor, so it is hidden once the editor returns.
+                    parent.Hide();
+                }
             }
         }
 
